An interrupted update download always starts again from the first byte. The package is written to the work folder under a fixed name, but the next attempt truncates whatever is already there and fetches the whole package again. On slow or flaky connections a large package may never finish. A later attempt should continue from where the last one stopped when the server allows it. A package that is already complete should not be fetched again. A download that fails the size or hash check should not be left behind for the next attempt to build on.

Today `Prepare` builds the archive path from the work folder and the file name of the published package, then calls `Download`. `Download` sends a plain GET with `ResponseHeadersRead` and opens the target with `File.Create`. That truncates any file already at that path. It then copies the body in 81920-byte chunks and reports progress as a fraction of `update.File.Size`. If the connection drops or the token is cancelled, the partial file stays in the work folder, but nothing ever uses it. The next call to `Prepare` for the same update goes to the same path, and `File.Create` throws those bytes away. The cost grows with the package size, and a connection that drops every few minutes may never get a large package through.

The file name is stable across attempts because it comes only from `update.File.Name`. That gives a natural place to resume from. HTTP already offers what is needed. A `Range` header asking for the bytes from the current length onward gets a 206 Partial Content answer from servers that support it. Servers that don't simply send 200 with the whole body. So the plan is: look at the length of the file already at the target, ask for the rest, and append only when the server really sends the rest.

I switch from `http.GetAsync` to an `HttpRequestMessage` sent with `SendAsync`, because a range header can only be set on a request message. The `ResponseHeadersRead` option stays, so the body still streams to disk. `RangeHeaderValue` lives in `System.Net.Http.Headers` and `HttpStatusCode` in `System.Net`, so both imports are needed.

Deciding whether to append rests on the response, not on what I asked for. I append only when the status is `PartialContent` and the `Content-Range` of the content starts at exactly the existing length. Then the file is opened with `FileMode.Append`. A 200 answer means the server ignored the range. In that case the file is opened with `FileMode.Create` as before, so a server without range support behaves exactly as today. There is one more case: a 206 that starts at some other offset, or a 416 Range Not Satisfiable. Neither body can be placed correctly in the file. I delete the partial file and call `Download` again. On that second call the existing length is 0, so no range is sent and neither branch can trigger again. The recursion is at most one level deep.

The size in the manifest bounds what can be a valid prefix. If the file on disk is already longer than `update.File.Size`, it cannot be a part of the package. I treat the existing length as 0 and start over, and `FileMode.Create` truncates it. If the length equals the size and is above 0, all bytes are there. No request is sent at all, and the hash check in `Prepare` decides whether the file is kept. A manifest size of 0 makes any non-empty file count as too long, so the download then runs as it does today.

Resuming only makes sense if a bad file cannot poison later attempts. Suppose a partial file contains wrong bytes, for example from a mid-download change on the server. The resumed file then fails the hash, and every later attempt would skip or append to it and fail again. So `Prepare` now deletes the archive when the size or hash does not match, and only then throws the same `UpdateException` with `UpdateError.BadArchive` and the same message. The delete can only happen after the `await using` block has closed the stream. So the check block records its outcome in a local, and the delete and throw follow outside it. The comparison itself, including the case-insensitive hash match, is unchanged.

Progress reporting moves into a small static `Report` helper, since it is now needed in three spots. The first is inside the copy loop, as before. The second is once before the loop when resuming, so the bar starts where the file already is instead of jumping there with the first chunk. The third is when the complete file is already on disk, which reports 1 when the size is above 0. The formula is the one from the loop: capped at 1, and 0 when the size is 0. Callers will notice the extra reports, but they only move the bar earlier to a value it would have reached anyway.

Take a package with a manifest size of 1000 where an earlier attempt stopped after 400 bytes. Today `File.Create` truncates the file to 0, the request has no range, and all 1000 bytes are fetched. Progress rises with each chunk until it reaches 1. Under the new code the request carries bytes=400-. If the answer is 206 with a range starting at 400, 600 bytes are appended and progress first reports 0.4. If the server answers 200 instead, all 1000 bytes are written from the start, exactly as today.

A second example: the file on disk holds 1000 bytes and the size is 1000. Today it is downloaded again. Now no request is made. Progress reports 1 and the hash check runs. If the hash is wrong, the file is deleted and `BadArchive` is thrown, so the next call starts from nothing.

Cancellation is unchanged in its exceptions. The `TaskCanceledException` filter and the `HttpRequestException` wrapping still surround everything. The recursive call sits inside the same try, and what it throws is either one of those or an `UpdateException` that passes through. The difference is only what a cancelled attempt is worth afterwards: its bytes now count toward the next one.

I considered keeping the partial download under a separate temporary name and renaming it when complete. The hash check already serves as the gate before extraction, and the archive name already belongs to this update. A second name would only add another file to clean up. I also considered a ranged HEAD request to probe support first. That costs an extra round trip and still has to handle a server that answers the GET differently. Reading the status and `Content-Range` of the real response covers every case in one request.

Callers such as `ProgramUpdater` call `Prepare` with the same arguments and get the same `PreparedUpdate`. The tests that build `UpdateInstaller` around an `HttpClient` and prepare into a fresh work folder should see no difference, since there is no existing file there. Extraction, `Install` and `RollBack` are untouched. The comment on the archive path and the summary of `Prepare` need to say that the file is kept for resuming and dropped on mismatch.

Tests should pin several things down with a handler that honours ranges. A pre-seeded prefix leads to a request with a `Range` from its length, and the result is the full, hash-matching file. A handler that ignores the range and returns 200 still produces a correct file. A 416 leads to a second request without a range. A file already complete triggers no request at all. A hash mismatch leaves no archive in the work folder. Checking the first progress value on resume, 0.4 in the example above, would also be worthwhile.

@@ -3,7 +3,9 @@
 using System.IO.Compression;
 using System.Formats.Tar;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,16 +33,21 @@
     /// <summary>
     /// Downloads the package of an update, checks its size and hash against the manifest and extracts the
     /// executable out of it, so nothing is installed that the manifest does not vouch for.
+    /// A download that was interrupted earlier is continued where the server allows it, a package that is
+    /// already complete is not fetched again, and a package that fails the check is deleted so the next
+    /// attempt starts from nothing.
     /// </summary>
     public async Task<PreparedUpdate> Prepare(AvailableUpdate update, string workFolder, string executableName, IProgress<double>? progress = null, CancellationToken cancellation = default)
     {
         Directory.CreateDirectory(workFolder);
 
         // Only the file name of the published name is used, so a name with folders in it cannot
-        // put the download outside the work folder.
+        // put the download outside the work folder. The name stays the same across attempts, so
+        // what an interrupted attempt left there can be continued.
         var archive   = Path.Combine(workFolder, Path.GetFileName(update.File.Name));
         await Download(update, archive, progress, cancellation);
 
+        bool matches;
         await using (var check = File.OpenRead(archive))
         {
             // The hash is read to the end of the stream, so its length afterwards is the number of
@@ -49,8 +56,16 @@
 
             // Both size and hash must match; the hash is compared without regard to case, so an
             // upper-case manifest value also passes.
-            if (check.Length != update.File.Size || !string.Equals(hash, update.File.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new UpdateException(UpdateError.BadArchive, "The downloaded archive is not the published one.");
+            matches = check.Length == update.File.Size && string.Equals(hash, update.File.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (!matches)
+        {
+            // A package that does not match is not kept, so the next attempt does not continue
+            // from bytes that are wrong.
+            File.Delete(archive);
+
+            throw new UpdateException(UpdateError.BadArchive, "The downloaded archive is not the published one.");
         }
 
         // The ".new" suffix keeps the extracted file apart from any executable of the same name in
@@ -72,24 +87,59 @@
     {
         try
         {
+            // What an earlier, interrupted attempt left behind is continued instead of fetched
+            // again. A file longer than the manifest size cannot be a part of the package, so the
+            // download starts over.
+            var existing = File.Exists(target) ? new FileInfo(target).Length : 0L;
+            if (existing > update.File.Size)
+                existing = 0;
+
+            if (existing > 0 && existing == update.File.Size)
+            {
+                // All bytes are there already; the check in Prepare decides whether they are kept.
+                Report(progress, update, existing);
+                return;
+            }
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, update.Download);
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+
             // Headers only, so the body streams to disk in chunks instead of being held in memory.
-            using var response = await http.GetAsync(update.Download, HttpCompletionOption.ResponseHeadersRead, cancellation);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+
+            if (existing > 0
+                && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != existing))
+            {
+                // The server does not send the rest from where the file ends, so the file is
+                // dropped and the whole package is fetched; without a range this cannot happen again.
+                File.Delete(target);
+                await Download(update, target, progress, cancellation);
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
 
+            // Bytes are only appended when the server answers with the rest; a full answer from a
+            // server that ignores the range replaces the partial file.
+            var resume = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
             await using var source      = await response.Content.ReadAsStreamAsync(cancellation);
-            await using var destination = File.Create(target);
+            await using var destination = new FileStream(target, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
 
             var buffer = new byte[81920];
-            var copied = 0L;
+            var copied = resume ? existing : 0L;
+            if (resume)
+                Report(progress, update, copied);
+
             int read;
             while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
             {
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellation);
 
                 copied += read;
-                // Progress is a fraction from 0 to 1, capped at 1 when more bytes arrive than the
-                // manifest says; with a size of 0 it stays at 0.
-                progress?.Report(update.File.Size > 0 ? Math.Min(1, copied / (double) update.File.Size) : 0);
+                Report(progress, update, copied);
             }
         }
         catch (HttpRequestException ex)
@@ -100,6 +150,13 @@
         {
             throw new UpdateException(UpdateError.Network, "The update site does not answer.", ex);
         }
+    }
+
+    private static void Report(IProgress<double>? progress, AvailableUpdate update, long copied)
+    {
+        // Progress is a fraction from 0 to 1, capped at 1 when more bytes arrive than the manifest
+        // says; with a size of 0 it stays at 0.
+        progress?.Report(update.File.Size > 0 ? Math.Min(1, copied / (double) update.File.Size) : 0);
     }
 
     private static bool ExtractFromZip(string archive, string executableName, string target)
